A form placed in a host window gets the right title, first field, entry-form flag and size only if the host is assigned before any of these are set. Anything set earlier never reaches the window, a later change of State leaves the old prefix in the title, setting the entry-form flag directly is not passed on, and switching IsMaximized off leaves the form at its large size. The host should match the form whatever the order, and switching IsMaximized off should put back the earlier height and width. DialogResult without a host should still be ignored.

The control holds its host in PlatForm, which today is a plain auto-property. Assigning it stores a reference and does nothing else. Everything that should show on the window goes there from other setters, and only at the moment those setters run. The header comment says so openly: PlatForm should be assigned before Title, FirstElement or DialogResult. That is a rule every form has to remember, and nothing signals when it is broken.

It is an easy rule to break. A form naturally sets its first field and its title in its own constructor, and the window that carries it can only be assigned afterwards. frmWindow assigns itself to PlatForm from outside the form and then reads the form's State, so anything the form did while it was being built has already happened by then. How many forms depend on this is something I still have to check, but the ordering trap is plain from the setters.

Take a form that sets State to Edit, sets Title to "Client", and is then given a host. Under the present lines the Title setter finds no host, stores "Client", and the later PlatForm assignment is silent, so the window never hears of "Edit Client". With the new lines the PlatForm setter finds that a title has been given and assigns it again, this time with a host in place, and SetCustomTitle receives "Edit Client" with the Edit icon.

State has the same weakness in the other direction. Its setter only stores the value, while the title prefix is worked out when Title is assigned. A form that starts in Add, titles itself "Client" and moves to Edit after a save keeps "Add Client" on its window. I make the State setter show the title again when the value really changes and a title has been given. An unchanged State does nothing, so forms that assign the same value repeatedly cause no extra calls.

To show the title again I assign the stored raw value to Title. The alternative is to pull the prefix and icon choice out into a method of its own and call that from three places. Going back through the setter gives the same result with the existing code, because only the raw value is stored: a second pass builds "Edit Client" and never "Edit Add Client". I remember separately whether Title has been assigned, so that a host with its own title keeps it when the form never gave one, and an explicit null is still honoured.

The entry-form flag needs a decision. At present FirstElement sends true to the host, but IsEntryForm is an auto-property, so a form that sets it directly changes only itself. I let the IsEntryForm setter pass its value on, and FirstElement then relies on it. A caller will notice that setting the flag to false on a hosted form now reaches the host as well. That is what the form is asking for, and it can be undone by setting the flag again.

When a host arrives later, I send the flag only if it is true. False is also the starting value, so it cannot be told apart from a form that never said anything, and it should not switch off something the host decided for itself. FirstElement follows the same thinking: only a non-null element is handed over. I write it to the host directly at that point and do not go through the FirstElement setter, because that setter would turn the entry flag back on for a form that had deliberately cleared it.

Size is the part where a simple replay is not enough. With a main window of 900 by 1400, a form with automatic size that sets IsMaximized before it has a host becomes 775 by 1355 itself, and a host assigned later keeps whatever size it had. If I only sized the host on arrival, both would be 775 by 1355, and a window with a frame around content of its own full size would probably clip that content. So the form has to get its own size back first, and then the host is enlarged.

That means remembering the height and width from before the enlargement, and once they are remembered, switching IsMaximized off can use them too. Today setting it to false stores the flag and leaves 775 by 1355 in place. Under the new lines the form in that example goes back to automatic height and width, and a host that was 400 by 600 goes back to 400 by 600. Setting false on something that was never enlarged changes nothing, since no earlier size is held.

Setting IsMaximized to true twice must not spoil this. The second call still reads the main window again and applies the size, as it does now, but the earlier size is recorded only on the first one. Otherwise the second call would remember 775 by 1355 as the normal size and switching off would do nothing useful.

One more case concerns a form's own size. If its Height is set to 300 after IsMaximized, for instance by attribute order in markup, the recorded earlier value is out of date and putting it back would lose the 300. I therefore keep the size that was applied to the control and restore each dimension only while it still equals that value. The comparison uses Equals, so an automatic, not-a-number value matches itself. I do not apply this test to the host, because a window may adjust its height to whole device pixels, and an exact comparison could then fail for no good reason.

Changing hosts also has to be safe. Assigning the same host again returns at once. Moving from one host to another, or to null, leaves the old window as it is, since it may already be closing, and only forgets the size recorded for it. The new host then gets the title, first element, flag and size. After a move to null the form is not enlarged in the window's place, which matches today, where clearing PlatForm touches no size.

I leave DialogResult out of the hand-over on purpose. It closes the window, and keeping a result to replay would mean closing a host the moment it is assigned, quite possibly before it has been shown. Dropping it without a host remains the sensible meaning, and the header comment now names it as the one exception. What still has to be checked is whether the host accepts a title as early as its assignment. It probably does, since a form may already set Title straight after that point, and an override by a host that titles itself later continues to win.

Tests should pin down both orders for each setting and expect the same host in the end: title "Edit Client", the same first element, the flag true, and 775 by 1355 for a 900 by 1400 main window. Beyond that, they should cover a change from Add to Edit after the title is set, a host whose form gave no title, IsMaximized set to true twice and then false, a Height set after enlarging, and a form that clears the entry flag after setting FirstElement.

@@ -2,9 +2,9 @@
  * Base class for forms that sit inside a ChildWindow, held in PlatForm. Title, FirstElement, the
  * entry-form flag, size and DialogResult go to that host when it is set; otherwise they stay on
  * this control or are dropped. When loaded, the control adds a TLoading overlay to its own
- * LayoutRoot grid and then, through the dispatcher, focuses FirstElement. PlatForm should be
- * assigned before Title, FirstElement or DialogResult, because those setters copy to the host only
- * at the moment they run. OnKeyDown maps F3 and F4 to SaveMe outside View state.
+ * LayoutRoot grid and then, through the dispatcher, focuses FirstElement. What was set before
+ * PlatForm is assigned is handed to the host at that moment, except DialogResult, which is dropped
+ * while there is no host. OnKeyDown maps F3 and F4 to SaveMe outside View state.
  */
 namespace TalmeRix
 {
@@ -38,6 +38,23 @@
         /// Typed as object so it can hold any of the control kinds that SetFoucs checks.
         /// </summary>
         private object _FirstElement = null;
+        private ChildWindow _PlatForm = null;
+        private bool _IsEntryForm = false;
+        /// <summary>
+        /// True once Title has been assigned, null included. Until then a host keeps its own title.
+        /// </summary>
+        private bool _TitleSet = false;
+        /// <summary>
+        /// True while _NormalHeight and _NormalWidth hold the size from before IsMaximized.
+        /// </summary>
+        private bool _SizeKept = false;
+        private double _NormalHeight = double.NaN;
+        private double _NormalWidth = double.NaN;
+        /// <summary>
+        /// The size IsMaximized last gave to this control itself, used when there is no host.
+        /// </summary>
+        private double _FullHeight = double.NaN;
+        private double _FullWidth = double.NaN;
         #endregion
 
         public TLoading LoadingIcon = null;
@@ -46,10 +63,36 @@
         public PageOn State
         {
             get { return this._State; }
-            set { this._State = value; }
-        }
-
-        public ChildWindow PlatForm { get; set; }
+            // The title prefix and icon depend on State, so a title already given is shown again.
+            set
+            {
+                if (this._State == value) return;
+
+                this._State = value;
+                if (this._TitleSet) this.Title = this._Title;
+            }
+        }
+
+        /// <summary>
+        /// The host window. Assigning it hands over the title, first element, entry-form flag and
+        /// maximized size that were set earlier. A host that is replaced or cleared is left as it
+        /// is.
+        /// </summary>
+        public ChildWindow PlatForm
+        {
+            get { return this._PlatForm; }
+            set
+            {
+                if (object.ReferenceEquals(this._PlatForm, value)) return;
+
+                // Without a host the maximized size went to this control, which now gives it up.
+                if (this._PlatForm == null) this.RestoreSize();
+                this._SizeKept = false;
+
+                this._PlatForm = value;
+                this.HandOverToHost();
+            }
+        }
 
         public bool ResetMe { get; set; }
 
@@ -57,7 +100,19 @@
 
         public bool DataChanged { get; set; }
 
-        public bool IsEntryForm { get; set; }
+        /// <summary>
+        /// Goes to the host as well, true or false, when there is one.
+        /// </summary>
+        public bool IsEntryForm
+        {
+            get { return this._IsEntryForm; }
+            set
+            {
+                this._IsEntryForm = value;
+
+                if (this._PlatForm != null) this._PlatForm.IsEntryForm = value;
+            }
+        }
 
         public int AddEdit { get; set; }
 
@@ -71,21 +126,19 @@
             set
             {
                 _FirstElement = value;
+                if (this._PlatForm != null) this._PlatForm.FirstElement = value;
+
+                // Its setter marks the host too.
                 this.IsEntryForm = true;
-
-                if (PlatForm != null)
-                {
-                    PlatForm.FirstElement = value;
-                    PlatForm.IsEntryForm = true;
-                }
             }
         }
 
         private bool _Maximized = false;
         /// <summary>
         /// Uses the main window's Height and Width, minus 125 and 45: 900 by 1400 gives 775 by
-        /// 1355, applied to the host if there is one, else to this control. Setting false keeps the
-        /// current size.
+        /// 1355, applied to the host if there is one, else to this control until a host is assigned.
+        /// Setting false puts back the height and width from before; if nothing was maximized, the
+        /// size stays.
         /// </summary>
         public bool IsMaximized
         {
@@ -99,6 +152,8 @@
 
                 if (this._Maximized)
                 {
+                    this.KeepSize();
+
                     if (this.PlatForm != null)
                     {
                         this.PlatForm.Height = System.Windows.Application.Current.MainWindow.Height - 125;
@@ -108,7 +163,13 @@
                     {
                         this.Height = System.Windows.Application.Current.MainWindow.Height - 125;
                         this.Width = System.Windows.Application.Current.MainWindow.Width - 45;
+                        this._FullHeight = this.Height;
+                        this._FullWidth = this.Width;
                     }
+                }
+                else
+                {
+                    this.RestoreSize();
                 }
             }
         }
@@ -140,6 +201,68 @@
         #region methods
 
         /// <summary>
+        /// Gives a newly assigned host what was set on this control before. Values that were never
+        /// set are not sent, so the host keeps its own.
+        /// </summary>
+        private void HandOverToHost()
+        {
+            if (this._PlatForm == null) return;
+
+            // Written directly, because the FirstElement setter would turn IsEntryForm on again.
+            if (this._FirstElement != null) this._PlatForm.FirstElement = this._FirstElement;
+            if (this._IsEntryForm) this._PlatForm.IsEntryForm = true;
+
+            // These setters do the same work again, now with a host in place.
+            if (this._TitleSet) this.Title = this._Title;
+            if (this._Maximized) this.IsMaximized = true;
+        }
+
+        /// <summary>
+        /// Remembers the size from before IsMaximized. A second call changes nothing until
+        /// RestoreSize has run or the host has changed.
+        /// </summary>
+        private void KeepSize()
+        {
+            if (this._SizeKept) return;
+
+            if (this._PlatForm != null)
+            {
+                this._NormalHeight = this._PlatForm.Height;
+                this._NormalWidth = this._PlatForm.Width;
+            }
+            else
+            {
+                this._NormalHeight = this.Height;
+                this._NormalWidth = this.Width;
+            }
+
+            this._SizeKept = true;
+        }
+
+        /// <summary>
+        /// Puts back the size remembered by KeepSize, on the host if there is one, else on this
+        /// control.
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (!this._SizeKept) return;
+
+            if (this._PlatForm != null)
+            {
+                this._PlatForm.Height = this._NormalHeight;
+                this._PlatForm.Width = this._NormalWidth;
+            }
+            else
+            {
+                // A size given to this control after IsMaximized is kept. Equals also matches NaN.
+                if (this.Height.Equals(this._FullHeight)) this.Height = this._NormalHeight;
+                if (this.Width.Equals(this._FullWidth)) this.Width = this._NormalWidth;
+            }
+
+            this._SizeKept = false;
+        }
+
+        /// <summary>
         /// Builds the same inactive overlay as ChildWindow.AddLoading, with spans of count*2+1, but
         /// without enabling Enter-key traversal.
         /// </summary>
@@ -179,7 +302,8 @@
         private string _Title;
 
         /// <summary>
-        /// The prefix comes from State at the moment of assignment, so State should be set first.
+        /// The prefix comes from State. The title is shown again when State changes or a host is
+        /// assigned later, so the order does not matter.
         /// For example, Edit plus "Client" shows "Edit Client" with the Edit icon, while None shows
         /// just "Client". Only the raw value is stored and returned.
         /// </summary>
@@ -212,6 +336,7 @@
                 }
 
                 _Title = value;
+                _TitleSet = true;
             }
         }
 
